The steps that walk script file entries and file names work out their next step code with sums such as a flag times -7 plus 37. Nobody can read from that which code means "more to do" and which means "finished". The same codes are also spelled differently in separate steps: 107 appears as 95 + 12, 96 + 11 and 106 + 1. Make these file steps state their outcomes in readable terms, with each code defined in one place, so the walks can be followed and changed safely. Every code produced today must stay exactly the same.

The steps I care about here each do one piece of a walk over files and report where to go next by writing an integer into CS. Some test a position against the component's list of file entries, some test an index against a string array, and some decide whether an entry has bytes to put on disk. The integer is the only result that matters: the ones returning bool end in return default(bool), which is false whatever happened.

The trouble is how that integer is produced. The entry test turns its comparison into 1 or 0, multiplies by -7 and adds 37. To learn that a remaining entry leads to 30 I have to do the sum, and the only thing that saves me from doing it is the comment. The array tests use -8 with a base of 47 or 122, and the name match uses 5 with a base of 40. None of those factors means anything; each is just the distance between two codes.

It gets worse where codes are shared. In the binary walk, 107 is the point where an entry needs nothing further, and three steps arrive there by three routes: 95 + 12 for a text entry, 96 + 11 for null content, and 106 + 1 after the bytes are written. A search for 107 finds comments and not one assignment. If somebody moved that code, they would have to recognise three unrelated sums as the same destination.

The flags do not even point the same way. StringWriterSoapBaseBinary maps IsBinary to 0 and its opposite to 1, so the interesting case is the one that adds nothing. AddOvfIA raises its flag when BinaryContent is null, while the entry and array tests raise theirs when there is more to do and then subtract. Each is correct, but a reader has to work out the polarity afresh every time, which is where a slip would creep in.

So I want each code to have one definition with a name describing the outcome, and each test to choose between two names with a plain conditional. I group the names by walk: SavePassStep for the steps that carry the GH_IWriter, BinaryExportStep for the walk that writes binary content, and NameScanStep for the other array walk. Grouping matters because "remaining" and "done" exist in more than one walk with different numbers, and a flat set of names would need clumsy prefixes.

I considered an enum. CS is a ref int in every signature, so an enum would need a cast at each assignment, or a change of signature that would ripple into whatever calls these steps. Integer constants fit the existing type directly, and because they are compile-time constants the calling side could later use them in case labels. I also considered a small helper taking a flag and two codes, but that is only the conditional operator with extra ceremony.

The two entry tests do deserve a shared helper. SUPPORTEDSynchronizationAttribute and NextBytessetPosition repeat the same comparison against the same list and the same mapping, and differ only in that the second advances count first. A comment currently has to promise that both mappings agree. With SaveStepForEntry holding the comparison, the agreement is a fact of the code, and the difference between the two steps is reduced to one increment.

That increment needs care. Today it is a pre-increment inside the comparison, so count changes before the component's list is looked at. I make it a statement of its own and call the helper after it, which keeps the order: count is already advanced when the list is read, even if reading the list throws. CS is still assigned last, so a failure leaves it untouched just as it does now.

Take a list of three entries. With count at 2, the non-advancing test finds 2 < 3 and computes 1 * -7 + 37, which is 30; the new code returns EntryRemaining, also 30. The advancing test from the same position moves count to 3, finds 3 < 3 false and computes 37; the new code leaves count at 3 and returns EntriesDone, which is 37. An empty list at count 0 gives 37 both ways.

For the binary walk, a text entry gives 95 + 1 * 12 = 107 now and EntryHandled, 107, afterwards. A binary entry gives 95, and then 96 if it has content or 107 if its content is null. Empty but non-null content still counts as content and reaches 96, since the test is strictly against null. I keep that, because writing an empty file is a different result from writing none. For names, a match gives 45 and a miss gives 40 under both forms.

I limit this to the file walks. The header comment describes the arithmetic as the habit of all the branching helpers, and many of the others have nothing to do with files. Sweeping through them all would mix several unrelated sets of codes into one change and make it harder to check. The header does have to change, though, because its description stops being true for these steps; I word it so that it covers both groups and says where the names are.

The summaries above StringWriterSoapBaseBinary, AddOvfIA, BindToFieldsetLastWriteTimeUtc and EnsuresRestoreLock spell out the sums, so they need rewriting too. I keep the numbers out of them and let the constants carry the values, since a number repeated in prose is one more thing to drift. The comment in getViewTwoPaths about WriteAllBytes throwing on a null array stays, as it is about the write and not the code.

The values themselves are the one thing that must not move. Other code most likely dispatches on CS, so a mistyped constant would send a walk to the wrong step without any compile error. Elsewhere in the program FileContentInfo objects are created and added to lists on the component, and none of that is affected: no type, signature or list changes. The new names are private to the class, so nothing outside it can come to depend on them.

A test should pin the numbers and not the names, because comparing a constant with itself proves nothing. I would check 30 and 37 for a list just before and at its end, including that only the advancing step changes count; 39 and 47, and 114 and 122, for an index inside the array and at its length; 95, 96 and 107 for binary, filled, null and text entries; 85 after the walk is prepared; and 45 and 40 for a matching and a non-matching name.

@@ -1,9 +1,11 @@
 /*
  * Holds small static step helpers for CodeIDEBaseComponent. Most take their working variables by
  * reference plus the component as @this, do one unit of work, and write integer codes into CS, CS0
- * or CS1; every helper writes at least one of these. Branching helpers turn a test into
- * arithmetic: a 0-or-1 flag times a factor, plus a base, so each test always yields one of two
- * fixed codes. Loop helpers keep list enumerators, array indices and counters in ref variables so
+ * or CS1; every helper writes at least one of these. A branching helper always yields one of two
+ * fixed codes. The steps that walk file entries and file names choose theirs by name from
+ * SavePassStep, BinaryExportStep and NameScanStep, which stand at the end of this file. The other
+ * branching helpers compute the code from a 0-or-1 flag, sometimes times a factor, plus a base.
+ * Loop helpers keep list enumerators, array indices and counters in ref variables so
  * their position lasts between calls. The remaining helpers split strings, copy parameter
  * metadata, reorder inputs, write binary files and run work on the document editor's UI thread.
  */
@@ -70,20 +72,18 @@
         /// </summary>
         private static bool SUPPORTEDSynchronizationAttribute(ref int CS, ref int CS0, ref int CS1, Exception error, ref object stringResultBuilder, ref Guid guid, ref string[] zeroPaddedDayValue, ref string serverName, ref int count, ref CodeIDEBaseComponent.FileContentInfo currentFile, ref DefaultInterpolatedStringHandler handler0, ref DefaultInterpolatedStringHandler handler1, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref Exception caughtError, ref int errorCount, ref DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum mode, ref string[] __arr, ref int __i, ref string println, ref string esc, ref string allCode, ref string inst, ref DefaultInterpolatedStringHandler handler10, ref string tabName, ref DefaultInterpolatedStringHandler handler11, ref DefaultInterpolatedStringHandler handler12, ref DefaultInterpolatedStringHandler handler13, ref DefaultInterpolatedStringHandler handler14, ref DefaultInterpolatedStringHandler handler15, ref byte[] rawBytes, ref DefaultInterpolatedStringHandler handler16, ref DefaultInterpolatedStringHandler handler17, ref DefaultInterpolatedStringHandler handler18, ref DefaultInterpolatedStringHandler handler19, ref Exception lastError, GH_IO.Serialization.GH_IWriter itemWriter, CodeIDEBaseComponent @this)
         {
-            var hasMore = count < @this.ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation.Count ? 1 : 0;
-            // An item remaining gives 1 * -7 + 37 = 30, and an exhausted list gives 37. An empty
-            // list sends count 0 straight to 37.
-            CS = hasMore * -7 + 37;
+            // count is only read here. An empty list sends count 0 straight to EntriesDone.
+            CS = SaveStepForEntry(count, @this);
             return default(bool);
         }
         
         /// <summary>
         /// Picks the next code from whether the current file entry is marked binary. A binary entry
-        /// gives 95 + 0 = 95, and a text entry gives 95 + 12 = 107.
+        /// goes on to the content check, and a text entry needs nothing more from this walk.
         /// </summary>
         private static void StringWriterSoapBaseBinary(ref int CS, ref int CS0, ref int CS1, Exception error, ref string inputString, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerat0, ref CodeIDEBaseComponent.FileContentInfo currentFile, ref object stringResultObj, ref string textPath, ref string srcPath, ref string dirPath, ref string fileName, ref string chars, CodeIDEBaseComponent @this)
         {
-            CS = 95 + (currentFile.IsBinary ? 0 : 1) * 12;
+            CS = currentFile.IsBinary ? BinaryExportStep.BinaryEntry : BinaryExportStep.EntryHandled;
         }
 
 
@@ -94,13 +94,10 @@
         /// </summary>
         private static bool NextBytessetPosition(ref int CS, ref int CS0, ref int CS1, Exception error, ref object stringResultBuilder, ref Guid guid, ref string[] zeroPaddedDayValue, ref string serverName, ref int count, ref CodeIDEBaseComponent.FileContentInfo currentFile, ref DefaultInterpolatedStringHandler handler0, ref DefaultInterpolatedStringHandler handler1, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref Exception caughtError, ref int errorCount, ref DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum mode, ref string[] __arr, ref int __i, ref string println, ref string esc, ref string allCode, ref string inst, ref DefaultInterpolatedStringHandler handler10, ref string tabName, ref DefaultInterpolatedStringHandler handler11, ref DefaultInterpolatedStringHandler handler12, ref DefaultInterpolatedStringHandler handler13, ref DefaultInterpolatedStringHandler handler14, ref DefaultInterpolatedStringHandler handler15, ref byte[] rawBytes, ref DefaultInterpolatedStringHandler handler16, ref DefaultInterpolatedStringHandler handler17, ref DefaultInterpolatedStringHandler handler18, ref DefaultInterpolatedStringHandler handler19, ref Exception lastError, GH_IO.Serialization.GH_IWriter itemWriter, CodeIDEBaseComponent @this)
         {
-            // The pre-increment matters: count is bumped before the comparison, so a list of 3
-            // read from count 2 moves to 3, fails 3 < 3 and yields 37. A post-increment would
-            // allow one extra pass.
-            var hasMore = ++count < @this.ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation.Count ? 1: 0;
-            // Uses the same mapping as the non-advancing test (30 to continue, 37 when done), so
-            // both checks lead to the same two codes.
-            CS = hasMore * -7 + 37;
+            // The order matters: count is bumped before the test, so a list of 3 read from count 2
+            // moves to 3, fails 3 < 3 and ends the walk. Testing first would allow one extra pass.
+            count++;
+            CS = SaveStepForEntry(count, @this);
             return default(bool);
         }
 
@@ -334,7 +331,7 @@
             // needs MoveNext before Current.
             var fileEnumerator = @this.ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation.GetEnumerator();
             enumerat0 = fileEnumerator;
-            CS = 84 + 1;
+            CS = BinaryExportStep.WalkPrepared;
         }
 
         /// <summary>
@@ -355,23 +352,22 @@
         }
 
         /// <summary>
-        /// Checks whether the current file entry has binary content. Null content gives 96 + 11 =
-        /// 107, the same code a non-binary entry reaches in StringWriterSoapBaseBinary. Non-null
-        /// content gives 96.
+        /// Checks whether the current file entry has binary content. Null content ends the entry
+        /// with the same code a non-binary entry reaches in StringWriterSoapBaseBinary. An empty
+        /// array is not null and still counts as content.
         /// </summary>
         private static void AddOvfIA(ref int CS, ref int CS0, ref int CS1, Exception error, ref string stringResult, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator enumerat0, ref CodeIDEBaseComponent.FileContentInfo currentFile, ref object stringResultObj, ref string textPath, ref string srcPath, ref string dirPath, ref string fileName, ref string chars, CodeIDEBaseComponent @this)
         {
-            CS = 96 + ((currentFile.BinaryContent == null) ? 1 : 0) * 11;
-        }
-
-        /// <summary>
-        /// Tests the shared array index. Items remaining gives 1 * -8 + 47 = 39, and past the end
-        /// gives 47. An empty __arr goes straight to 47.
+            CS = currentFile.BinaryContent == null ? BinaryExportStep.EntryHandled : BinaryExportStep.ContentPresent;
+        }
+
+        /// <summary>
+        /// Tests the shared array index without changing it. An index inside __arr leads to the
+        /// next name, and past the end the names are done. An empty __arr is done at once.
         /// </summary>
         private static bool BindToFieldsetLastWriteTimeUtc(ref int CS, ref int CS0, ref int CS1, Exception error, ref object stringResultBuilder, ref Guid guid, ref string[] zeroPaddedDayValue, ref string serverName, ref int count, ref CodeIDEBaseComponent.FileContentInfo currentFile, ref DefaultInterpolatedStringHandler handler0, ref DefaultInterpolatedStringHandler handler1, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref Exception caughtError, ref int errorCount, ref DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum mode, ref string[] __arr, ref int __i, ref string println, ref string esc, ref string allCode, ref string inst, ref DefaultInterpolatedStringHandler handler10, ref string tabName, ref DefaultInterpolatedStringHandler handler11, ref DefaultInterpolatedStringHandler handler12, ref DefaultInterpolatedStringHandler handler13, ref DefaultInterpolatedStringHandler handler14, ref DefaultInterpolatedStringHandler handler15, ref byte[] rawBytes, ref DefaultInterpolatedStringHandler handler16, ref DefaultInterpolatedStringHandler handler17, ref DefaultInterpolatedStringHandler handler18, ref DefaultInterpolatedStringHandler handler19, ref Exception lastError, GH_IO.Serialization.GH_IWriter itemWriter, CodeIDEBaseComponent @this)
         {
-            var hasMore = __i < __arr.Length ? 1: 0;
-            CS = hasMore * -8 + 47;
+            CS = __i < __arr.Length ? SavePassStep.NameRemaining : SavePassStep.NamesDone;
             return default(bool);
         }
 
@@ -486,7 +482,7 @@
             // File.WriteAllBytes creates or overwrites the file and throws on a null byte array or
             // an invalid path. The null-content case is tested separately in AddOvfIA.
             System.IO.File.WriteAllBytes(dirPath, currentFile.BinaryContent);
-            CS = 106 + 1;
+            CS = BinaryExportStep.EntryHandled;
         }
 
         /// <summary>
@@ -566,19 +562,111 @@
             var relativeDirectory = DateOfBirthcFuncs.MultipleUsesetUseStdAsciiRules.getIsModuleIEnumSTOREASSEMBLYFILE(serverName, Path.GetDirectoryName(fileName));
             directory = relativeDirectory;
             var matches = mode.RandomComparison(serverName, fileName);
-            // A match gives 40 + 5 = 45, and no match gives 40. The bool return is always false.
-            CS = 40 + (matches ? 1 : 0) * 5;
-            return default(bool);
-        }
-
-        /// <summary>
-        /// Tests the shared array index with its own code range. Items remaining gives 1 * -8 + 122
-        /// = 114, and past the end gives 122.
+            // The bool return is always false, so only CS tells the caller about the match.
+            CS = matches ? SavePassStep.NameMatched : SavePassStep.NameUnmatched;
+            return default(bool);
+        }
+
+        /// <summary>
+        /// Tests the shared array index like BindToFieldsetLastWriteTimeUtc, but answers with the
+        /// codes of its own walk, NameScanStep.
         /// </summary>
         private static void EnsuresRestoreLock(ref int CS, ref int CS0, ref int CS1, Exception error, ref string stringResult, ref object stringResultObj, ref string[] strings, ref int index, ref DateOfBirthcFuncs.AssemblyDelaySignAttributeMessageEnum emptyResult, ref string[] __arr, ref int __i, ref string println, ref string esc, ref string allCode, ref string inst, ref string line, ref byte[] rawBytes, ref Exception exceptions, CodeIDEBaseComponent @this)
         {
-            int hasMore = __i < __arr.Length ? 1 : 0;
-            CS = hasMore * -8 + 122;
+            CS = __i < __arr.Length ? NameScanStep.NameRemaining : NameScanStep.NamesDone;
+        }
+
+        /// <summary>
+        /// Gives the step code for a position in the component's file-content list. The advancing
+        /// and the non-advancing entry test both use it, so they cannot disagree on the codes.
+        /// </summary>
+        private static int SaveStepForEntry(int position, CodeIDEBaseComponent @this)
+        {
+            return position < @this.ZeroFreeGlobalAllocAnsiSynchronizationContextAwaitTaskContinuation.Count
+                ? SavePassStep.EntryRemaining
+                : SavePassStep.EntriesDone;
+        }
+
+        /// <summary>
+        /// Step codes of the walk that carries the GH_IWriter: first over the file entries, then
+        /// over an array of names. Callers receive the numbers through CS, so the values are fixed.
+        /// </summary>
+        private static class SavePassStep
+        {
+            /// <summary>
+            /// The counter points at a file entry that is still to be processed.
+            /// </summary>
+            internal const int EntryRemaining = 30;
+
+            /// <summary>
+            /// The counter has reached the end of the file entries.
+            /// </summary>
+            internal const int EntriesDone = 37;
+
+            /// <summary>
+            /// The index points at a name that is still to be processed.
+            /// </summary>
+            internal const int NameRemaining = 39;
+
+            /// <summary>
+            /// The current name does not match the mode it was tested against.
+            /// </summary>
+            internal const int NameUnmatched = 40;
+
+            /// <summary>
+            /// The current name matches the mode it was tested against.
+            /// </summary>
+            internal const int NameMatched = 45;
+
+            /// <summary>
+            /// The index has reached the end of the names.
+            /// </summary>
+            internal const int NamesDone = 47;
+        }
+
+        /// <summary>
+        /// Step codes of the walk that writes binary file entries to disk. Callers receive the
+        /// numbers through CS, so the values are fixed.
+        /// </summary>
+        private static class BinaryExportStep
+        {
+            /// <summary>
+            /// The folder path and a fresh enumerator are stored, and no entry has been read yet.
+            /// </summary>
+            internal const int WalkPrepared = 85;
+
+            /// <summary>
+            /// The current entry is marked binary, and its content is still to be checked.
+            /// </summary>
+            internal const int BinaryEntry = 95;
+
+            /// <summary>
+            /// The current entry has content that can be written.
+            /// </summary>
+            internal const int ContentPresent = 96;
+
+            /// <summary>
+            /// Nothing more is to be done for the current entry: it is a text entry, its content
+            /// is null, or its bytes have just been written.
+            /// </summary>
+            internal const int EntryHandled = 107;
+        }
+
+        /// <summary>
+        /// Step codes of the separate array walk tested by EnsuresRestoreLock. Callers receive the
+        /// numbers through CS, so the values are fixed.
+        /// </summary>
+        private static class NameScanStep
+        {
+            /// <summary>
+            /// The index points at an element that is still to be processed.
+            /// </summary>
+            internal const int NameRemaining = 114;
+
+            /// <summary>
+            /// The index has reached the end of the array.
+            /// </summary>
+            internal const int NamesDone = 122;
         }
     }
 }
